The pointer listener has no way to switch a control off for a while. Today the only way to stop a button from reacting is to remove its subscribers, and only the click event can be cleared at all. That is awkward during restarts, transitions or modal prompts, where the same handlers are wanted again a moment later. We want an on/off option that suppresses every relayed pointer event but keeps all subscriptions. If a control is switched off while the pointer is pressed or hovering over it, subscribers should get a closing up or exit, so they are not left showing a stuck state.

Right now the listener is a thin relay. Each of the five pointer handlers checks whether its event has subscribers and, if so, raises it with the GameObject. Nothing in the class can decide that a callback should not be forwarded. The only control a caller has over delivery is the subscription itself. DesOnClickEvent exists for exactly that reason, and its own comment admits that removing events on restart is a workaround with no better option. The other four events cannot be cleared at all. The callers subscribe with lambdas, so they cannot unsubscribe them one by one either.

What is missing is a way to mute the relay without touching the subscriptions. I want a public Interactable switch, true by default, so that every existing listener behaves exactly as it does today until somebody sets it. While it is false, none of the five events is raised. Once it is true again, the same lambdas fire as before. This fits the class better than more clearing methods for the other events. Clearing is destructive and forces the caller to rebuild its handlers. It also does nothing for the common case of a button that should simply be dead for a moment.

A bare boolean checked in each handler would leave a real problem. If a button is disabled between OnPointerDown and OnPointerUp, the up is swallowed, and a subscriber that changed something on down never gets its chance to undo it. The same holds for enter and exit around hover effects. So the switch becomes a property. The listener remembers whether it has relayed an unmatched down or enter, in two private flags. When the property goes from true to false, it clears each flag that is still open and raises OnMouseUp and then OnMouseExit once for it. The field is set to false before those closing events are raised, so a subscriber that reads Interactable inside its handler already sees false. Setting the property to its current value does nothing, so repeated calls cannot raise duplicate closing events.

Once the flags exist, exit and up should only be relayed when they close a relayed enter or down. Otherwise a real OnPointerUp that arrives after the synthetic one, or after the button was switched on again, would give subscribers a second up. The up and exit handlers therefore test the flag instead of Interactable. The flags are only ever set while the switch is on, and they are cleared when it is turned off, so while disabled they are always false. The enter and down handlers return early when disabled, and otherwise set their flag whether or not anyone is subscribed. This matters because a caller that subscribes to OnMouseUp between the down and the up still gets the up, as it does today. OnPointerClick just gets the Interactable test added to its existing subscriber check.

Here is an example. Say a skill button has OnMouseDown and OnMouseUp subscribers. The player presses it, and the game then sets Interactable to false before release. Under the present lines there is no such switch, so the up arrives normally and OnMouseUp fires once. Under the new lines, OnMouseUp fires once at the moment the switch is turned off, with the button's GameObject. The real OnPointerUp then finds m_pointerPressed false and relays nothing, and the click that follows is suppressed. The subscriber still sees exactly one down and one up. In a second case, a YES button is disabled while a prompt animates and the player clicks it. Today OnClick runs. With the switch off, nothing is raised, and after switching it back on the next click raises OnClick with the same subscribers.

One thing does change even when the switch is never touched. OnMouseExit and OnMouseUp now require a preceding enter or down received by this component. In normal use the EventSystem always sends enter before exit to the same object, and sends up to the object that took the down, so nothing differs. The exception is a listener added at runtime while the pointer is already over or pressed on the object. Such a listener used to relay the exit or up it received, and it now relays nothing for that first orphaned callback. Several panels add the component directly or through GET during setup, probably before any pointer interaction, so I accept this and state it in the comments.

Re-enabling has a corner case too. If the pointer is already inside when the switch comes back on, the EventSystem will not send a new enter. The listener therefore relays neither enter nor the later exit for that visit, and hover feedback resumes on the next entry. That is consistent, because subscribers never see an exit without an enter. A click that completes after re-enabling, when the down happened while disabled, is still relayed, because the click check only looks at Interactable. I think that is acceptable for a click-only subscriber and simpler than tracking press ownership across the switch.

The file header comment and the summary above the handlers both describe the relay as unconditional, so both need a sentence about the switch and the pairing rule. DesOnClickEvent and GET stay as they are, and all existing subscription code keeps compiling, since the events, their delegate type and the method names are untouched. Setting Interactable on the shared instance that GET returns affects every caller that subscribed through it, which is what a per-object switch should do.

A test should pin down several behaviours. With the default, each of the five pointer callbacks raises its event exactly as before. With Interactable false, none is raised. Disabling after a relayed down raises OnMouseUp once, and the real up afterwards raises nothing. Disabling after a relayed enter raises OnMouseExit once. Disabling twice in a row raises the closing events only once. Re-enabling restores delivery to the same subscribers. A subscription added between down and up still receives the up.

@@ -2,6 +2,7 @@
  * Relays Unity EventSystem pointer callbacks (click, enter, exit, down, up) on a UI object to C#
  * events, and each event passes the object itself to its subscribers. Callers get the listener
  * through GET and subscribe with +=, and DesOnClickEvent clears the click subscribers.
+ * Setting Interactable to false mutes all relayed events while keeping every subscription.
  */
 using System;
 using UnityEngine;
@@ -27,19 +28,65 @@
     public event UIEventProxy OnMouseExit;
     public event UIEventProxy OnMouseDown;
     public event UIEventProxy OnMouseUp;
+    private bool m_interactable = true;
+    private bool m_pointerInside;
+    private bool m_pointerPressed;
+    /// <summary>
+    /// While false, no pointer callback is relayed, but every subscription is kept, so a control can be
+    /// switched off and on again without unsubscribing. Switching it off while a relayed down or enter is
+    /// still open raises OnMouseUp and OnMouseExit once, so subscribers never stay pressed or hovered.
+    /// </summary>
+    public bool Interactable
+    {
+        get { return m_interactable; }
+        set
+        {
+            if (m_interactable == value)
+            {
+                return;
+            }
+            m_interactable = value;
+            if (!value)
+            {
+                if (m_pointerPressed)
+                {
+                    m_pointerPressed = false;
+                    if (OnMouseUp != null)
+                    {
+                        OnMouseUp(this.gameObject);
+                    }
+                }
+                if (m_pointerInside)
+                {
+                    m_pointerInside = false;
+                    if (OnMouseExit != null)
+                    {
+                        OnMouseExit(this.gameObject);
+                    }
+                }
+            }
+        }
+    }
     /// <summary>
     /// Each handler checks for subscribers first, because raising an event with none would throw a
     /// NullReferenceException. Only the GameObject is forwarded, not the PointerEventData.
+    /// Nothing is relayed while Interactable is false, and OnMouseExit and OnMouseUp are only relayed
+    /// after a relayed OnMouseEnter or OnMouseDown that they close.
     /// </summary>
     public  void OnPointerClick(PointerEventData eventData)
     {
-        if (OnClick != null)
+        if (m_interactable && OnClick != null)
         {
             OnClick(gameObject);
         }
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (!m_interactable)
+        {
+            return;
+        }
+        m_pointerInside = true;
         if (OnMouseEnter != null)
         {
             OnMouseEnter(this.gameObject);
@@ -47,6 +94,11 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (!m_interactable)
+        {
+            return;
+        }
+        m_pointerPressed = true;
         if (OnMouseDown != null)
         {
             OnMouseDown(this.gameObject);
@@ -54,6 +106,11 @@
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (!m_pointerInside)
+        {
+            return;
+        }
+        m_pointerInside = false;
         if (OnMouseExit != null)
         {
             OnMouseExit(this.gameObject);
@@ -61,6 +118,11 @@
     }
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!m_pointerPressed)
+        {
+            return;
+        }
+        m_pointerPressed = false;
         if (OnMouseUp != null)
         {
             OnMouseUp(this.gameObject);
